The detail mapping always maps OG_PULL_SIGNAL and OG_CONTAINER_SIZE, although og_report carries the same two values and nothing keeps the copies in step. A context that treats og_report as the authority for them has no way to leave the detail copies out, so a stale line value can be read or saved by accident. Let whoever applies this mapping choose to keep those two columns out of the model. Contexts that do not ask for this must get exactly the mapping they have today, and the consequences for inserts and migrations should be documented.

Configure maps OG_PULL_SIGNAL and OG_CONTAINER_SIZE unconditionally, and the comment above the first one already admits the awkward part: both also appear in og_report, each table has its own copy, and the mapping does nothing to align them. Any context that applies this class therefore exposes two sources for the same value. Code that only wants the og_report value can still pick up the line's copy, and nothing in the model discourages it. The class takes no arguments, so the only ways out now are to undo part of the mapping afterwards or to write a second configuration for the same entity.

The choice belongs to the mapping, so I make it a constructor argument, mapHeaderCopies, stored in a readonly field and consulted at the two properties concerned. Keeping the copies synchronised would be a larger matter: it needs a relationship to og_report, which this class explicitly does not configure, and a rule about which side wins. Dropping the two columns for everyone would be wrong as well, because existing contexts probably read and write them. An opt-out settles the ambiguity only where somebody has decided that og_report is the authority.

Skipping the two Property calls would not be enough. EF Core discovers ordinary public properties by convention, and these calls add no settings of their own, so with the calls merely left out the columns would most likely stay in the model. The opt-out branch has to call Ignore for each property. That is the easiest mistake to make here, so the comment beside the first branch says why the call is explicit.

The parameterless constructor needs care. Today the class has only the implicit one, and callers probably either write new og_report_detailMap() or let EF Core find the class by scanning the assembly, which needs a constructor without parameters. One constructor with an optional argument would satisfy the first at source level but not the second. I therefore declare the parameterless form explicitly and chain it to the new one with true, so both routes still reach the same Property calls.

Take a detail line whose stored OG_PULL_SIGNAL is "PS-2" while og_report now says "PS-3", assuming the property is a string. At present, a query for the line selects the column and the entity holds "PS-2". With new og_report_detailMap() the result is the same, since the field is true. With new og_report_detailMap(false), OG_PULL_SIGNAL is ignored, the column is not selected, and the property stays null on the loaded entity, so the caller has to go to og_report for "PS-3". OG_CONTAINER_SIZE behaves the same way in each case.

The opt-out has costs that belong in the documentation. A value assigned to an ignored property is not saved, so inserting through such a context leaves the column to the database, which fails if the column is NOT NULL without a default; I have not confirmed how the table declares it. A LINQ filter on either property can no longer be translated. Migrations generated from that context would see the columns as gone and try to drop them, so they should come from a context with the full mapping. EF Core also normally caches one model per context type, so the argument should be fixed for a given context type and not vary between instances.

A test should build a model with each constructor and look up the entity type. With the parameterless form and with true, FindProperty should return both OG_PULL_SIGNAL and OG_CONTAINER_SIZE; with false it should return null for both. It should also check that OG_PULL_SIGNAL_CODE and OG_CONTAINER are present in every case, because their names are close enough to be caught by a slip. Finally, it is worth applying the configuration by assembly scan once, to pin down that the class is still found and gives the full mapping.

@@ -2,7 +2,8 @@
  * Maps og_report_detail to the og_report_detail table for EF Core, using a composite key of
  * OUTGOING_ID and LINE_ID. Apart from the key, every listed property keeps convention-based
  * mapping, with no renamed columns and no required flags. This class configures no relationship to
- * og_report.
+ * og_report. OG_PULL_SIGNAL and OG_CONTAINER_SIZE, which og_report also carries, can be left out of
+ * the model through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,30 @@
 {
     public class og_report_detailMap : IEntityTypeConfiguration<og_report_detail>
     {
+        private readonly bool _mapHeaderCopies;
+
+        /// <summary>
+        /// Creates the full mapping, including OG_PULL_SIGNAL and OG_CONTAINER_SIZE.
+        /// </summary>
+        public og_report_detailMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping with or without the columns that repeat og_report values.
+        /// </summary>
+        /// <param name="mapHeaderCopies">
+        /// False leaves OG_PULL_SIGNAL and OG_CONTAINER_SIZE out of the model, for contexts that take
+        /// them from og_report only. They are then neither read nor saved, so do not generate
+        /// migrations from such a context: they would drop the columns. Use one value per context
+        /// type, because EF Core caches the model by context type.
+        /// </param>
+        public og_report_detailMap(bool mapHeaderCopies)
+        {
+            _mapHeaderCopies = mapHeaderCopies;
+        }
+
         public void Configure(EntityTypeBuilder<og_report_detail> builder)
         {
             // Rows are unique by the pair of key values. For example, (OUTGOING_ID 5, LINE_ID 1)
@@ -45,15 +70,30 @@
             builder.Property(t => t.OG_SEQUENCE_NO);
             builder.Property(t => t.OG_CURRENCY);
             builder.Property(t => t.VENDOR_ID);
-            // OG_PULL_SIGNAL and OG_CONTAINER_SIZE also appear in og_report. Each table maps its
-            // own copy, and this mapping does nothing to keep them in step.
-            builder.Property(t => t.OG_PULL_SIGNAL);
+            // OG_PULL_SIGNAL and OG_CONTAINER_SIZE also appear in og_report. Each table has its own
+            // copy, and this mapping does nothing to keep them in step. Leaving them out takes an
+            // explicit Ignore, because convention would map them even without a Property call.
+            if (_mapHeaderCopies)
+            {
+                builder.Property(t => t.OG_PULL_SIGNAL);
+            }
+            else
+            {
+                builder.Ignore(t => t.OG_PULL_SIGNAL);
+            }
             builder.Property(t => t.OG_RATE_CMB);
             builder.Property(t => t.OG_TOTAL_FRIGHT_AMT);
             builder.Property(t => t.OG_PLTS_PACKAGE_BATCH);
             builder.Property(t => t.OG_MPN);
             builder.Property(t => t.OG_CONTAINER);
-            builder.Property(t => t.OG_CONTAINER_SIZE);
+            if (_mapHeaderCopies)
+            {
+                builder.Property(t => t.OG_CONTAINER_SIZE);
+            }
+            else
+            {
+                builder.Ignore(t => t.OG_CONTAINER_SIZE);
+            }
             builder.Property(t => t.OG_SHIPPING_MODE);
             builder.Property(t => t.OG_PULL_SIGNAL_CODE);
             builder.Property(t => t.IS_FLEX_PLTS);
